Editing the same news record twice opens two independent editor windows on it. Each loads its own copy, so the user can type into both without noticing, and whichever is saved last may overwrite the other's work. When a record already has an editor open, asking to edit it again should bring that window to the front, restored if it was minimized, with its unsaved input left alone and nothing reloaded. Once the window is closed, editing opens a fresh one. The same record id on different servers stays separate. Creating and cloning must still open a new window every time.

The public methods on NewsActionLogic are one-liners today: each calls Show and then invokes Create, Edit or Clone on the view model it gets back. Show builds a NewsWindow, shows it and returns only the view model. Nothing keeps hold of the window, and nothing asks whether one already exists. The header comment says as much: each public call opens a separate window with its own view model.

For Create and Clone that is the right behaviour, because every call starts a new record. For Edit it is not. Two calls with the same newsId give two windows over one stored record, each with its own view model and its own idea of the text. If the user changes the text in one and something else in the other, the second save probably wins outright, since neither editor knows about the other.

Take a record with id A on server S. Under the present lines, Edit(A) shows window W1 and loads A into it, and a second Edit(A) shows window W2 and loads A again. Under the new lines the first call does the same but also remembers W1 under the pair S and A. The second call finds that pair, activates W1 and returns before any view model is created, so W2 never exists.

The memory has to outlive a single NewsActionLogic. The edit action constructs a new one for every invocation and calls Edit on it straight away, so an instance field would always be empty when consulted. That is why openEditors is static. I put the bookkeeping in its own small class, NewsEditorWindows, so that the static state is a single field and NewsActionLogic keeps reading as the place that decides which mode to open.

I considered scanning the application's open windows for a NewsWindow showing the same record. That would need the window or its view model to expose which record it edits and on which server, and that means widening other classes just to answer a question this class can already answer: it knows both the server and the id at the moment it opens the editor. Keeping the association here is more direct and leaves the view model alone.

The key must contain the server as well as the id. This tool works with several servers, and I do not want to assume that a news id is unique across them. A Tuple of IServer and BLBaseGUID gives value comparison over both parts without a dedicated key type. It relies on IServer objects comparing equal for the same server, which is probably so given that session data is cached per server, but it is worth checking. If two distinct objects could stand for one server, the worst outcome is the second window we get today.

Show has to give up its window as well as its view model, so I split it. CreateViewModel does the construction and Init, and ShowWindow builds and shows the NewsWindow and returns it as a Window. Create and Clone call the two in sequence and then pick their mode. The order stays as it is now: Init first, then the window is built and shown, then the mode call. The existing comment about that order therefore still holds, while the header needs rewriting because its claim about separate windows stops being true for Edit.

In Edit, the window is registered after it is shown but before viewModel.Edit runs. Registering afterwards looks tidier but has a hole: if loading puts up a modal message and the user closes the editor during it, Closed would already have fired, and we would then record a dead window that nothing ever removes. Registering first means the Closed handler is attached in time, and it also covers a second Edit request arriving while the first is still inside that call.

Registering first brings the opposite risk, that viewModel.Edit throws and leaves an editor without a properly loaded record. At present the exception reaches the caller and the window stays on screen, and the user can simply try again. I keep both of those: the catch block forgets the window and rethrows. The next Edit for that record then opens a new window and makes a new attempt, rather than bringing the failed one forward indefinitely.

That failure path is the reason Remove takes the window and compares references. Suppose W1 fails to load and is forgotten, and a retry registers W2 under the same key. W1 is still on screen with its Closed handler attached. When the user closes W1, a removal by key alone would drop W2, and the next Edit would open a duplicate beside it. With the comparison, closing W1 finds W2 under the key and leaves it in place, and only closing W2 clears the entry.

Bringing a window forward takes slightly more than Activate. A minimized window stays in the taskbar, which to the user would look as though the edit command did nothing, so TryActivate sets WindowState to Normal first when it is Minimized. A window in any other state is only activated, so a maximized editor stays maximized. I deliberately do not call viewModel.Edit again on the existing editor, because that could throw away what the user has typed, which is exactly the work this change is meant to protect.

The dictionary has no lock. WPF windows belong to the thread that created them, and these actions are presumably all started from the one UI thread, so a lock would suggest a guarantee that Activate itself could not honour. One limit remains: an editor opened through Create has no id at this point, so it is not tracked. If such a window stays open after saving, editing the new record would still open another one, which is no worse than now. Clone is left untracked on purpose, since its newsId names the source and not the record being written.

Tests belong mainly on NewsEditorWindows, with plain Window objects on an STA thread. They should pin down that an unknown pair returns false, that a registered pair returns true and restores a minimized window, that the same id under another server is not found, and that closing a window makes its pair unknown again. The case most worth having is the replacement one: register W1, remove it, register W2 under the same pair, close W1, and check that W2 is still found. A manual check should confirm that repeated Create and Clone calls still give separate windows.

@@ -1,10 +1,12 @@
 /*
  * Opens the news editor window for one server in create, edit or clone mode. The constructor
  * resolves that server's cached session data and dictionaries once, then builds the services and
- * view-model factories the editor needs. Show assembles a NewsViewModel, initialises it with a
- * NewsBean of server settings, opens the window, and hands the view model back so Create, Edit or
- * Clone can pick the mode. Each public call opens a separate window with its own view model.
+ * view-model factories the editor needs. Every editor gets its own NewsViewModel, initialised with
+ * a NewsBean of server settings before its window is shown; Create, Edit or Clone then picks the
+ * mode. Create and Clone always open a separate window. Edit keeps one window per record of a
+ * server: while that window is open, a further call brings it to the front instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,9 @@
 {
   internal class NewsActionLogic
   {
+    // Static because every action creates its own NewsActionLogic.
+    private static readonly NewsEditorWindows openEditors = new NewsEditorWindows();
+
     private readonly IServer server;
     private readonly BLSessionData sessionData;
     private readonly ServerDictionaries serverDictionaries;
@@ -56,7 +61,7 @@
       newsContentViewModelFactory = new NewsContentViewModelFactory(internalLinkViewModelFactory, messenger);
     }
 
-    private NewsViewModel Show()
+    private NewsViewModel CreateViewModel()
     {
       var viewModel = new NewsViewModel(newsService, newsContentViewModelFactory, new NewsFacesViewModel(), playerAccessRuleService,
         accessRuleNavigationService, dateTimeService);
@@ -64,24 +69,49 @@
       // window is shown.
       var newsBean = CreateNewsBean();
       viewModel.Init(newsBean);
+      return viewModel;
+    }
+
+    private static Window ShowWindow(NewsViewModel viewModel)
+    {
       var window = new NewsWindow(viewModel);
       window.Show();
-      return viewModel;
+      return window;
     }
 
     public void Create()
     {
-      Show().Create();
+      var viewModel = CreateViewModel();
+      ShowWindow(viewModel);
+      viewModel.Create();
     }
 
     public void Edit(BLBaseGUID newsId)
     {
-      Show().Edit(newsId);
+      if (openEditors.TryActivate(server, newsId))
+        return;
+
+      var viewModel = CreateViewModel();
+      var window = ShowWindow(viewModel);
+      // Registered before loading, so that closing the window during the load is noticed too.
+      openEditors.Add(server, newsId, window);
+      try
+      {
+        viewModel.Edit(newsId);
+      }
+      catch
+      {
+        // The record is not loaded properly, so the next call has to open a fresh editor.
+        openEditors.Remove(server, newsId, window);
+        throw;
+      }
     }
 
     public void Clone(BLBaseGUID newsId)
     {
-      Show().Clone(newsId);
+      var viewModel = CreateViewModel();
+      ShowWindow(viewModel);
+      viewModel.Clone(newsId);
     }
 
     private NewsBean CreateNewsBean()
@@ -109,6 +139,43 @@
   }
 
   /// <summary>
+  /// Tracks the open editor windows by server and news record. Must be used from the UI thread.
+  /// </summary>
+  internal class NewsEditorWindows
+  {
+    private readonly Dictionary<Tuple<IServer, BLBaseGUID>, Window> windows =
+      new Dictionary<Tuple<IServer, BLBaseGUID>, Window>();
+
+    public bool TryActivate(IServer server, BLBaseGUID newsId)
+    {
+      Window window;
+      if (!windows.TryGetValue(Tuple.Create(server, newsId), out window))
+        return false;
+
+      // Activate alone leaves a minimized window in the taskbar.
+      if (window.WindowState == WindowState.Minimized)
+        window.WindowState = WindowState.Normal;
+      window.Activate();
+      return true;
+    }
+
+    public void Add(IServer server, BLBaseGUID newsId, Window window)
+    {
+      windows[Tuple.Create(server, newsId)] = window;
+      window.Closed += (sender, args) => Remove(server, newsId, window);
+    }
+
+    public void Remove(IServer server, BLBaseGUID newsId, Window window)
+    {
+      var key = Tuple.Create(server, newsId);
+      Window current;
+      // A window whose load failed may be closed after a newer one has taken its place.
+      if (windows.TryGetValue(key, out current) && ReferenceEquals(current, window))
+        windows.Remove(key);
+    }
+  }
+
+  /// <summary>
   /// Carries the server settings the editor view model receives in Init: type names and configs,
   /// faces grouped by domain, weekday names, text parameters, languages and the default language.
   /// </summary>
